The boss panel shows a health bar and life icons but never says which boss is being fought. Designers should be able to give the panel a text label showing the boss's name. The label should default to the name the enemies spawn under, and designers should be able to override it with a friendlier title. Existing panels that have no label must keep working unchanged.

Right now the panel has a `CanvasGroup`, a `ProgressBarUI` health bar and a lives bar filled from `_livesPrefab`. `Start` sets the health bar to full and the alpha to 0, so the panel stays hidden until a matching enemy spawns. Nothing in it identifies the boss. `_enemyName` is used only as a match key against the name passed to `SpawnNamedEnemy` and `DespawnNamedEnemy`. The file already imports TMPro but never uses it, so a text label on this panel looks like the obvious missing piece.

I want two new inspector fields. One is a `TMP_Text` reference for the label. The other is an optional display string. The label's text gets set once in `Start`, next to the existing health bar reset and before the panel is hidden. That way the name is in place when the first spawn fades the panel in. I keep the display string separate from `_enemyName` on purpose. `_enemyName` is a lookup key that has to match what enemies report on spawn and despawn. Reusing it as on-screen text would tie the visible title to an internal identifier, and renaming the title would silently break tracking. If the display string is empty or null, the label falls back to `_enemyName`, so simple setups need only one value.

The label reference is optional. The scene code builds the panel with `Ui<BossUI>("BossUI", hud.transform)`, probably from an existing prefab that has no text object. The tests find an instance with `TestGame.Find<BossUI>()`. Neither should start failing in `Start` because the new reference is missing, so when `_nameLabel` is null I skip the assignment and the panel behaves exactly as before. I use `string.IsNullOrEmpty` for the fallback because Unity may serialize an untouched string field as empty or leave it null, depending on how the component was created. The name is set only in `Start`, not in `SpawnNamedEnemy`. Every tracked enemy shares `_enemyName` anyway, so setting the text on each phase spawn would add nothing. The spawn, despawn and `Update` logic, including the 0.2 s despawn window, stays as it is.

Two examples, using the default `_enemyName` of "Flandre". With a label assigned and the display string left empty, the label reads "Flandre" once the panel fades in. With the display string set to "The Vampire", the label reads "The Vampire", while spawn and despawn events still match only enemies named "Flandre". With no label assigned, `Start` does exactly what it does today: it builds the lives icons, fills the health bar and sets alpha to 0.

A test should pin down three things. An empty display string falls back to the enemy name. A non-empty display string wins over it. A panel with no label assigned still starts up and tracks enemies without errors.

@@ -36,6 +36,14 @@
     [SerializeField]
     private GameObject _livesPrefab;
 
+    [SerializeField]
+    [Tooltip("Optional label that shows the boss name on the panel.")]
+    private TMP_Text _nameLabel;
+
+    [SerializeField]
+    [Tooltip("Name shown on the label. Falls back to the enemy name when left empty.")]
+    private string _displayName;
+
     // ============================================
     // PRIVATE FIELDS
     // ============================================
@@ -69,6 +77,13 @@
         {
             GameObject lifeIcon = Instantiate(_livesPrefab, _livesBar);
             _livesObjects.Add(lifeIcon);
+        }
+
+        // Show the boss name, falling back to the name enemies spawn under. The display name is
+        // only shown, never matched, so spawn and despawn tracking still uses _enemyName.
+        if (_nameLabel != null)
+        {
+            _nameLabel.text = string.IsNullOrEmpty(_displayName) ? _enemyName : _displayName;
         }
 
         _healthBar.SetHealthBar(1.0f, true);
